The event factories in GoogleAnalyticsEventHelper repeat fixed text that has to agree. The tap and dismiss events spell the same name twice, as action and as label. Every map completion event restates its category and appends the round by hand, and wins and losses each write out the same record action. A slip in one copy would quietly split the reports. Each shared piece of text should be stated once, and the code that fills in an event should read straight through. Every event must keep its present category, action, label and value, and the result must still be null when there is no analytics instance.

The tap and dismiss factories all have the same shape. CreateIconListTapEvent passes "TapAdIcon" as the action and again as the label, with 0 as the value. CreatePopupTapEvent and CreatePopupDismissEvent do the same with "TapSuggestedGame" and "DismissSuggestedGame". The equality of action and label is clearly a rule for events that measure nothing, but today it holds only because someone typed each string twice. Nothing would complain if one of the two were misspelled.

The map completion factories have a similar problem. Weight, eaten karikari, wins, losses and time each pass "MapComplete" themselves, and each joins a prefix to round.ToString(). Wins and losses go further: both spell "CompleteRoundRecord", and both build a label from a word, "::" and the count, then pass the same count as the value. A comment in the wins factory says that the two share an action, but the losses factory has no such remark, so someone changing losses alone could break the pairing without noticing.

These are strings that end up in reports, so a mistake does not fail at compile time or throw at run time. It would simply produce a second category or action beside the first. That is why I want the shared text in one place, and also why the strings themselves must not move by a single character while I do it.

Constants for the categories are the obvious alternative. They would take care of "MapComplete", but the joining of prefix and round, the doubled action and label, and the matching count in label and value would all still be repeated. Small private helpers that sit in front of SettingHelper capture the rule as well as the word, and they follow the habit the class already has of routing factories through a helper. So ActionOnlyHelper takes a category and an action and uses the action as the label with value 0, and MapCompleteHelper supplies the category and appends the round.

Wins and losses get one more layer, MapCompleteRecordHelper, which takes the outcome word and the count. It owns the "CompleteRoundRecord" prefix, the "::" separator and the use of the count as both label text and value. The comment about the shared action belongs there, since that is now where the sharing happens. I keep the time factory out of that layer: its label carries hours and minutes while its value is total minutes, so it only fits MapCompleteHelper. Its label and its arithmetic stay in the factory.

Working through values confirms the wins case. For round 2 and 7 wins, the present line gives category MapComplete, action CompleteRoundRecord2, label Wins::7 and value 7. Under the new lines, the factory passes "Wins" and 7, the record helper forms "Wins" + "::" + "7", and the map helper forms "CompleteRoundRecord" + "2", so all four fields come out identical. With 4 losses in the same round, both versions give CompleteRoundRecord2 again with label Losses::4 and value 4.

The time event for round 3 with 2 hours and 5 minutes gives action CompleteRoundTime3, label Time::2:5 and value 125 now, and it gives the same afterwards. The minutes remain unpadded, which I leave alone because changing it would alter what is reported. The popup tap still yields category SuggestedGame, TapSuggestedGame in both action and label, and 0.

SettingHelper itself nests all its work inside the test on GoogleAnalytics.instance and leaves the null return trailing at the bottom. I turn that round so the missing instance is dealt with first and the field assignments follow at one level. The test is the same truth check, only negated; instance is probably a Unity object, whose bool conversion supports that equally well. MakeNewEvent is still called only when the instance is there, and the null result matters, because an existing test asserts that CreateIconListTapEvent returns null.

The public factories keep their names, parameters and return type, so GameModel, which hands their results to LogAnalytics, needs no change. That null assertion now also exercises ActionOnlyHelper. If an instance can be set up in a test, the most useful thing to pin down is the four fields of one event per helper: a popup event for the doubled name, weight for the plain round action, wins and losses with the same round to show equal actions and distinct labels, and the time event with a single-digit minute.

@@ -15,17 +15,17 @@
 
 	public static GoogleAnalyticsEvent CreateIconListTapEvent()
 	{
-		return SettingHelper("AdIconListTap", "TapAdIcon", "TapAdIcon", 0);
+		return ActionOnlyHelper("AdIconListTap", "TapAdIcon");
 	}
 
 	public static GoogleAnalyticsEvent CreatePopupTapEvent()
 	{
-		return SettingHelper("SuggestedGame", "TapSuggestedGame", "TapSuggestedGame", 0);
+		return ActionOnlyHelper("SuggestedGame", "TapSuggestedGame");
 	}
 
 	public static GoogleAnalyticsEvent CreatePopupDismissEvent()
 	{
-		return SettingHelper("SuggestedGame", "DismissSuggestedGame", "DismissSuggestedGame", 0);
+		return ActionOnlyHelper("SuggestedGame", "DismissSuggestedGame");
 	}
 
 	public static GoogleAnalyticsEvent CreateBattleResultEvent(bool isWin, int areaId, int round, int weight)
@@ -36,44 +36,61 @@
 
 	public static GoogleAnalyticsEvent CreateMapCompleteWeightEvent(int round, int weight)
 	{
-		return SettingHelper("MapComplete", "CompleteRound" + round.ToString(), "Weight", weight);
+		return MapCompleteHelper("CompleteRound", round, "Weight", weight);
 	}
 
 	public static GoogleAnalyticsEvent CreateMapCompleteKarikariEvent(int round, int eatenAmount)
 	{
-		return SettingHelper("MapComplete", "CompleteRound" + round.ToString(), "EatenKarikari", eatenAmount);
+		return MapCompleteHelper("CompleteRound", round, "EatenKarikari", eatenAmount);
 	}
 
 	public static GoogleAnalyticsEvent CreateMapCompleteWinsEvent(int round, int wins)
 	{
-		// Wins and losses share the CompleteRoundRecord action, so only the label prefix tells
-		// them apart.
-		return SettingHelper("MapComplete", "CompleteRoundRecord" + round.ToString(), "Wins::" + wins.ToString(), wins);
+		return MapCompleteRecordHelper(round, "Wins", wins);
 	}
 
 	public static GoogleAnalyticsEvent CreateMapCompleteLossesEvent(int round, int losses)
 	{
-		return SettingHelper("MapComplete", "CompleteRoundRecord" + round.ToString(), "Losses::" + losses.ToString(), losses);
+		return MapCompleteRecordHelper(round, "Losses", losses);
 	}
 
 	public static GoogleAnalyticsEvent CreateMapCompleteTimeEvent(int round, int hours, int minutes)
 	{
 		// The value is total minutes: 2 hours 5 minutes gives label Time::2:5, with minutes not
 		// zero-padded, and value 125.
-		return SettingHelper("MapComplete", "CompleteRoundTime" + round.ToString(), "Time::" + hours.ToString() + ":" + minutes.ToString(), hours*60+minutes);
+		return MapCompleteHelper("CompleteRoundTime", round, "Time::" + hours.ToString() + ":" + minutes.ToString(), hours*60+minutes);
+	}
+
+	// For events with nothing to measure: the action doubles as the label and the value is 0.
+	private static GoogleAnalyticsEvent ActionOnlyHelper(string category, string action)
+	{
+		return SettingHelper(category, action, action, 0);
+	}
+
+	private static GoogleAnalyticsEvent MapCompleteHelper(string actionPrefix, int round, string label, int value)
+	{
+		return SettingHelper("MapComplete", actionPrefix + round.ToString(), label, value);
+	}
+
+	// Wins and losses share the CompleteRoundRecord action, so only the label prefix tells
+	// them apart.
+	private static GoogleAnalyticsEvent MapCompleteRecordHelper(int round, string outcome, int count)
+	{
+		return MapCompleteHelper("CompleteRoundRecord", round, outcome + "::" + count.ToString(), count);
 	}
 
 	private static GoogleAnalyticsEvent SettingHelper(string category, string action, string label, int value)
 	{
-		if (GoogleAnalytics.instance)
+		if (!GoogleAnalytics.instance)
 		{
-			GoogleAnalyticsEvent hitEvent = GoogleAnalytics.instance.MakeNewEvent();
-			hitEvent.eventCategory = category;
-			hitEvent.eventAction = action;
-			hitEvent.eventLabel = label;
-			hitEvent.eventValue = value;
-			return hitEvent;
+			return null;
 		}
-		return null;
+
+		GoogleAnalyticsEvent hitEvent = GoogleAnalytics.instance.MakeNewEvent();
+		hitEvent.eventCategory = category;
+		hitEvent.eventAction = action;
+		hitEvent.eventLabel = label;
+		hitEvent.eventValue = value;
+		return hitEvent;
 	}
 }
